The story-mode win conditions are fifteen near-identical copy-pasted blocks in the per-frame update. Each one repeats the level number, the mode check and the latch handling. The three two-wave levels also disagree: levels 2 and 3 stop reacting once the level is complete, but level 8 does not. The last level number, 15, is also hard-coded separately for hiding the Next button and for the second unlock.

Please describe each level's goal once, in a single readable place. All levels should follow the same rules, including the level 8 case. Adding or tuning a level should mean touching one line, not copying a block.

Today, once the fail check has run, Update goes through a long run of if blocks, one for each story level from 1 to 15. Each block tests activeLevel against a literal and activeMode against 1. Most then compare either enemyDeadCount or carDestructionCount with a threshold and, the first time it is reached, schedule LevelComplete one second later and set oneTimeCheck. Levels 2, 3 and 8 work in two stages. At a first kill count they enable a second enemy group from lm, show a dialog line and set threeTimeCheck. Only in a later frame does the else-if branch compare the count with the final total.

The weakness is structural, not in any single threshold. The only facts that change from block to block are the counter, the threshold and, for three levels, the wave step. Everything else is repeated boilerplate. Tuning a level means finding its block among the others. Adding a level means copying eight or more lines and changing the literals without a mistake. The copies have already drifted. Levels 2 and 3 wrap their stages in a check on GameConstants.isLevelComplete, and level 8 does not, as the existing comment admits. The same last-level fact, 15, also sits alone in Start, where it hides nextBtn, and in nextLevel, where it unlocks car2. Both would go stale as soon as a level were added.

I want one table that holds the goal of each story level, indexed by level number minus one, and one routine that applies whichever entry is active. An entry needs to record whether the level counts enemies or cars, the completion target, and for the wave levels the kill count that releases the second group and the dialog line to show. The entries copy the current literals exactly. Levels 1, 5 and 12 need 2 kills. Level 2 releases its wave at 2 and completes at 4. Level 3 releases at 2 and completes at 5. Level 4 needs 3 cars and level 7 needs 1 car. Levels 6, 11 and 14 need 3 kills, levels 9 and 13 need 4, and level 10 needs 1. Level 8 releases at 3 and completes at 6. Level 15 needs 6. The two dialog strings are carried over unchanged.

The wave objects themselves are instance fields on lm, so they cannot live in a static table. I resolve them through a small switch on activeLevel that returns lm.level2Enemy, lm.level3Enemy or lm.level8Enemy, or null for any other level. The table only says when a wave happens and what is said. The switch says which object it is, so it stays correct while lm is assigned through the inspector. A wave level with no object in that switch still shows its dialog and then moves on to the completion check, and it does not throw.

I considered keeping the blocks and just adding the missing guard to level 8. That would settle the inconsistency but leave the duplication, and the next level would be another copy. I also considered a per-level switch inside a helper. That is shorter than the blocks but still scatters thresholds across case bodies. A data table puts every goal in fifteen short lines, one per level, which is what someone tuning difficulty wants to read.

The routine keeps the existing control flow on purpose. It returns at once unless activeMode is 1 and the level has a table entry, so levels outside 1 to 15 and other modes do nothing, as before. It also returns when isLevelComplete is set. For wave levels it checks the wave stage first, and the completion check sits in an else branch, just as the current else-if does. For the other levels the wave stage never applies, because its kill count is zero and the routine checks it only when it is above zero. What remains is the plain at-least comparison guarded by oneTimeCheck. The latches oneTimeCheck and threeTimeCheck are the same fields as now, and the fail check above still runs first and still sets oneTimeCheck, so a failed level can never be completed afterwards.

Take a concrete case. On level 3, if enemyDeadCount jumps from 1 to 5 in one frame, the present code releases lm.level3Enemy and shows the dialog in that frame, because the first branch wins. In the next frame threeTimeCheck is set, so the else-if schedules LevelComplete. The new routine does exactly the same. The wave branch is taken while threeTimeCheck is false, and completion follows a frame later. On level 4 with carDestructionCount at 3, both versions schedule LevelComplete once and set oneTimeCheck. On level 7, an enemyDeadCount of 10 with no destroyed cars completes nothing in either version, because level 7 counts cars.

The one intended difference is the isLevelComplete guard, which now applies to every level. For levels 2 and 3 nothing changes. For the single-stage levels the guard is harmless. LevelComplete sets isLevelComplete only after it has set twoTimeCheck, so any later scheduled call would do nothing anyway. The only place this can be seen is level 8. If LevelComplete is called directly, as a test can do, while fewer than 3 enemies are down, the present code would still release lm.level8Enemy and show the dialog once 3 enemies fall. The new code does not, which matches levels 2 and 3. Inside the normal flow the order is still the same for level 8. Completion can only be reached after the wave stage, because 6 kills implies 3.

The last-level literal changes from 15 to the length of the table in two places. One is the check in Start that hides nextBtn, and the other is the car2 unlock in nextLevel. With fifteen entries the values are identical, so both behave as today. When a sixteenth level is appended, the Next button and the final unlock follow it without a separate search. The level 10 car1 unlock is a milestone rather than the last level, so it stays a literal.

The comments that sit inside the old blocks have to move or be reworded. The note that win checks use at-least now goes with the routine. The remark that levels 2 and 3 release a second group at two kills becomes a general description on the goal type. The comment about level 8 lacking the guard disappears, since that is no longer true. The comment above the fail check about oneTimeCheck being shared stays accurate, because the routine still reads and sets that field.

For the types, I nest a small enum and a small class with readonly fields and a constructor with optional wave arguments inside GamePlayManager and keep them private. Nothing outside the class needs them. The public surface that other code relies on is untouched: LevelComplete, GameOver, nextLevel, lm, dialogScript, nextBtn and the rest keep their names and behaviour. The Update method still starts with the rocket cooldown and the fail check, and it now ends with a single call to the goal routine.

A test should cover each table entry. With activeMode set to 1, setting the counter just below the target should leave the level incomplete, and setting it to the target should bring up the complete panel after the invoke. For a car level, raising only enemyDeadCount should never complete it. For level 8, reaching 3 kills should enable the second group and show the dialog. Reaching 6 kills should then complete the level, and calling LevelComplete directly first should keep the wave from appearing. Level 0, level 16 and mode 2 should never complete on their own. With activeLevel set to 15, the Next button should still be hidden at Start.

@@ -49,6 +49,44 @@
 	bool threeTimeCheck;
 	bool radialBarCheck;
 
+	// What a story level counts towards its win: defeated enemies or destroyed cars.
+	enum GoalKind { Enemies, Cars }
+
+	// Win condition of one story level. A level with waveAt above zero first releases its second
+	// enemy group when that many enemies are down, then completes at target.
+	class LevelGoal {
+		public readonly GoalKind kind;
+		public readonly int target;
+		public readonly int waveAt;
+		public readonly string waveDialog;
+
+		public LevelGoal (GoalKind kind, int target, int waveAt = 0, string waveDialog = null) {
+			this.kind = kind;
+			this.target = target;
+			this.waveAt = waveAt;
+			this.waveDialog = waveDialog;
+		}
+	}
+
+	// Story-mode goals, indexed by level number minus one. The last entry is the last level.
+	static readonly LevelGoal[] storyGoals = {
+		new LevelGoal(GoalKind.Enemies, 2),
+		new LevelGoal(GoalKind.Enemies, 4, 2, "现在阻止剩下的两个坏蛋"),
+		new LevelGoal(GoalKind.Enemies, 5, 2, "现在阻止剩下的三个坏蛋"),
+		new LevelGoal(GoalKind.Cars, 3),
+		new LevelGoal(GoalKind.Enemies, 2),
+		new LevelGoal(GoalKind.Enemies, 3),
+		new LevelGoal(GoalKind.Cars, 1),
+		new LevelGoal(GoalKind.Enemies, 6, 3, "现在阻止剩下的三个坏蛋"),
+		new LevelGoal(GoalKind.Enemies, 4),
+		new LevelGoal(GoalKind.Enemies, 1),
+		new LevelGoal(GoalKind.Enemies, 3),
+		new LevelGoal(GoalKind.Enemies, 2),
+		new LevelGoal(GoalKind.Enemies, 4),
+		new LevelGoal(GoalKind.Enemies, 3),
+		new LevelGoal(GoalKind.Enemies, 6),
+	};
+
 
 	void Start () {
 		// Hides every child named "Reward" anywhere under the fail panel before it is ever shown.
@@ -66,7 +104,7 @@
 		    tutorial.SetActive(false);
         }
 
-		if(GameConstants.activeLevel == 15)
+		if(GameConstants.activeLevel == storyGoals.Length)
 			nextBtn.SetActive(false);
 
 		rewardBasedVideoAd = FindObjectOfType<RewardedVideo>();
@@ -323,178 +361,50 @@
 			oneTimeCheck = true;
 		}
 
-		//test levels
-		if(GameConstants.activeLevel == 1 && GameConstants.activeMode == 1)
-		{
-			// Win checks use at-least, so a count that jumps past the target in one frame still
-			// matches.
-			if(GameConstants.enemyDeadCount >= 2 && !oneTimeCheck)
-			{
-				Invoke("LevelComplete",1);
-				oneTimeCheck = true;
-			}
-		}
-
-		if(GameConstants.activeLevel == 2 && GameConstants.activeMode == 1)
-		{
-			if(!GameConstants.isLevelComplete)
-			{
-				// Levels 2 and 3 first release a second enemy group at two kills, then complete at
-				// the total count.
-				if(GameConstants.enemyDeadCount >= 2 && !threeTimeCheck)
-				{
-					if(!threeTimeCheck)
-					{
-						lm.level2Enemy.SetActive(true);
-						dialogScript.showDialog("现在阻止剩下的两个坏蛋");
-						threeTimeCheck = true;
-					}
-				}
-				else if(GameConstants.enemyDeadCount >= 4 && !oneTimeCheck)
-				{
-					Invoke("LevelComplete",1);
-					oneTimeCheck = true;
-				}
-			}
-		}
-
-		if(GameConstants.activeLevel == 3 && GameConstants.activeMode == 1)
-		{
-			if(!GameConstants.isLevelComplete)
-			{
-				if(GameConstants.enemyDeadCount >= 2 && !threeTimeCheck)
-				{
-					if(!threeTimeCheck)
-					{
-						lm.level3Enemy.SetActive(true);
-						dialogScript.showDialog("现在阻止剩下的三个坏蛋");
-						threeTimeCheck = true;
-					}
-				}
-				else if(GameConstants.enemyDeadCount >= 5 && !oneTimeCheck)
-				{
-					Invoke("LevelComplete",1);
-					oneTimeCheck = true;
-				}
-			}
-		}
-
-		if(GameConstants.activeLevel == 4 && GameConstants.activeMode == 1)
-		{
-			if(GameConstants.carDestructionCount >= 3 && !oneTimeCheck)
-			{
-				Invoke("LevelComplete",1);
-				oneTimeCheck = true;
-			}
-		}
-
-		if(GameConstants.activeLevel == 5 && GameConstants.activeMode == 1)
-		{
-			if(GameConstants.enemyDeadCount >= 2 && !oneTimeCheck)
-			{
-				Invoke("LevelComplete",1);
-				oneTimeCheck = true;
-			}
-		}
-
-		if(GameConstants.activeLevel == 6 && GameConstants.activeMode == 1)
-		{
-			if(GameConstants.enemyDeadCount >= 3 && !oneTimeCheck)
-			{
-				Invoke("LevelComplete",1);
-				oneTimeCheck = true;
-			}
-		}
-
-		if(GameConstants.activeLevel == 7 && GameConstants.activeMode == 1)
-		{
-			if(GameConstants.carDestructionCount >= 1 && !oneTimeCheck)
-			{
-				Invoke("LevelComplete",1);
-				oneTimeCheck = true;
-			}
-		}
-
-		if(GameConstants.activeLevel == 8 && GameConstants.activeMode == 1)
-		{
-			// Unlike levels 2 and 3, level 8 has no isLevelComplete guard around its checks.
-			if(GameConstants.enemyDeadCount >= 3 && !threeTimeCheck)
-			{
-				if(!threeTimeCheck)
-				{
-					lm.level8Enemy.SetActive(true);
-					dialogScript.showDialog("现在阻止剩下的三个坏蛋");
-					threeTimeCheck = true;
-				}
-			}
-			else if(GameConstants.enemyDeadCount >= 6 && !oneTimeCheck)
-			{
-				Invoke("LevelComplete",1);
-				oneTimeCheck = true;
-			}
-		}
-
-		if(GameConstants.activeLevel == 9 && GameConstants.activeMode == 1)
-		{
-			if(GameConstants.enemyDeadCount >= 4 && !oneTimeCheck)
-			{
-				Invoke("LevelComplete",1);
-				oneTimeCheck = true;
-			}
-		}
-
-		if(GameConstants.activeLevel == 10 && GameConstants.activeMode == 1)
-		{
-			if(GameConstants.enemyDeadCount >= 1 && !oneTimeCheck)
-			{
-				Invoke("LevelComplete",1);
-				oneTimeCheck = true;
-			}
-		}
-
-		if(GameConstants.activeLevel == 11 && GameConstants.activeMode == 1)
-		{
-			if(GameConstants.enemyDeadCount >= 3 && !oneTimeCheck)
-			{
-				Invoke("LevelComplete",1);
-				oneTimeCheck = true;
-			}
-		}
-
-		if(GameConstants.activeLevel == 12 && GameConstants.activeMode == 1)
-		{
-			if(GameConstants.enemyDeadCount >= 2 && !oneTimeCheck)
-			{
-				Invoke("LevelComplete",1);
-				oneTimeCheck = true;
-			}
-		}
-
-		if(GameConstants.activeLevel == 13 && GameConstants.activeMode == 1)
-		{
-			if(GameConstants.enemyDeadCount >= 4 && !oneTimeCheck)
-			{
-				Invoke("LevelComplete",1);
-				oneTimeCheck = true;
-			}
-		}
-
-		if(GameConstants.activeLevel == 14 && GameConstants.activeMode == 1)
-		{
-			if(GameConstants.enemyDeadCount >= 3 && !oneTimeCheck)
-			{
-				Invoke("LevelComplete",1);
-				oneTimeCheck = true;
-			}
-		}
-
-		if(GameConstants.activeLevel == 15 && GameConstants.activeMode == 1)
-		{
-			if(GameConstants.enemyDeadCount >= 6 && !oneTimeCheck)
-			{
-				Invoke("LevelComplete",1);
-				oneTimeCheck = true;
-			}
+		checkStoryGoal();
+	}
+
+	// Applies the current story level's goal. Other modes and levels without an entry never
+	// complete from here.
+	void checkStoryGoal () {
+		int index = GameConstants.activeLevel - 1;
+		if(GameConstants.activeMode != 1 || index < 0 || index >= storyGoals.Length)
+			return;
+		if(GameConstants.isLevelComplete)
+			return;
+
+		LevelGoal goal = storyGoals[index];
+		int progress = goal.kind == GoalKind.Cars ? GameConstants.carDestructionCount : GameConstants.enemyDeadCount;
+
+		// Win checks use at-least, so a count that jumps past the target in one frame still
+		// matches. A second wave is released first; completion is checked from the next frame.
+		if(goal.waveAt > 0 && progress >= goal.waveAt && !threeTimeCheck)
+		{
+			GameObject wave = secondWave();
+			if(wave != null)
+				wave.SetActive(true);
+			dialogScript.showDialog(goal.waveDialog);
+			threeTimeCheck = true;
+		}
+		else if(progress >= goal.target && !oneTimeCheck)
+		{
+			Invoke("LevelComplete",1);
+			oneTimeCheck = true;
+		}
+	}
+
+	// The second enemy group of the current level, or null when the level has none.
+	GameObject secondWave () {
+		switch(GameConstants.activeLevel)
+		{
+			case 2:
+				return lm.level2Enemy;
+			case 3:
+				return lm.level3Enemy;
+			case 8:
+				return lm.level8Enemy;
+			default:
+				return null;
 		}
 	}
 	
@@ -619,7 +529,7 @@
 			}
 		}
 		
-		if(GameConstants.activeLevel == 15)
+		if(GameConstants.activeLevel == storyGoals.Length)
 		{
 			if(PlayerPrefs.GetInt(GameConstants.car2) != 1)
 			{
